When the agent receives a full list of monitor schedules, for example after a restart or a reconnect, the schedule manager only adds or replaces entries. A monitor point that has been deleted in the cloud since the last sync keeps its old schedule, and the agent keeps checking it indefinitely. The only way it goes away today is an explicit delete through the incremental change path.

Loading a list should be able to say "this is the complete set": anything not in it is dropped. Existing callers that rely on the additive behaviour must keep working unchanged.

Today `Initialize` takes a list of schedules and, under the write lock, upserts each one into `monitorSchedules` by `MonitorPointId`, resetting `NextCheckTime` to null. Its summary says so plainly: it adds or replaces without removing existing ones. The only other way entries leave the dictionary is the `Delete` collection in `ProcessFromCloud`, and nothing else in the class ever calls `Remove`.

That is fine for an incremental feed, but a full snapshot has different meaning. If the agent was offline while a monitor point was deleted, it probably never sees that delete as a change record. When it later reloads the full list through `Initialize`, the deleted point is simply absent from the list, and because absence means nothing to the current code, the stale schedule survives. The check worker builds its due list from `MonitorScheduleManager.Instance.Schedules`, so that stale schedule keeps being picked up and checked.

A concrete case: the dictionary holds ids 1, 2 and 3, and a full list with ids 2, 3 and 4 arrives. Under the present lines the result is 1, 2, 3 and 4, and the log reads "Received 4 monitor schedules". Id 1 stays forever. What the snapshot actually means is that the set is 2, 3 and 4.

I do not want to change the default meaning of `Initialize`. Some caller probably relies on calling it more than once with partial lists, and the summary documents the additive behaviour as deliberate. So the replacement semantics become opt-in through an optional `bool replaceExisting = false` parameter. Every existing call site still compiles and behaves exactly as before, because it gets `false`.

I considered a separate method that clears the dictionary and then calls the existing upsert. That is simpler, but clearing first and re-adding is the same observable result as removing only the missing ids, since `Initialize` overwrites every listed schedule and resets its `NextCheckTime` anyway. I prefer removing only the ids that are not in the list. It lets me count and log exactly how many schedules were dropped, which is the one thing an operator wants to know after a resync. Keeping it as a parameter on `Initialize`, rather than a new entry point, also keeps the upsert and reset logic in one place.

The removal lives in a small private helper, `RemoveSchedulesNotIn`, that assumes the write lock is already held. It builds a `HashSet<long>` of the incoming ids, then walks `monitorSchedules.Keys` and collects the ids that are not in that set into a separate list. Only after that does it call `Remove`, because removing from a `Dictionary` while enumerating its keys throws. It returns the number removed. `HashSet` and `List` both come from `System.Collections.Generic`, which is already imported, so no new import is needed.

The order inside the lock is to remove first and then run the existing `ForEach` upsert. The order does not change the final contents, because the keep set is taken from the same list that is then upserted. Removing first keeps the existing "Received {0} monitor schedules" line meaningful: it still logs `monitorSchedules.Keys.Count` after the upsert, and in replace mode that now equals the number of distinct ids in the snapshot. I leave that message text untouched. When at least one schedule is removed, I add a separate info line with the removed count and skip it when nothing was removed. That is the same pattern `ProcessFromCloud` uses for its "Processing {0} deletes" line.

With the new lines, the example above gives different results depending on the flag. `Initialize(list)` without the flag still yields 1, 2, 3 and 4 with "Received 4". `Initialize(list, true)` removes id 1, logs that one schedule was removed, upserts 2, 3 and 4, and logs "Received 3". A second example: the dictionary holds 5 and 6, and a full list contains 6 twice, first with period 60 and then with 120. In replace mode, 5 is removed, 6 is kept, and the last duplicate wins as before. The set handles duplicate ids without any special case.

The empty list is the edge case that matters. With `replaceExisting` true and an empty list, every schedule is removed and the log reports a total of 0. That is the honest meaning of "the complete set is empty", and I document it in the summary so a caller does not pass an empty list from a failed fetch while asking for replacement. Guarding against that here would mean guessing whether the cloud really has no monitor points, which this class cannot know. A null list would throw in the helper just as it already throws on `ForEach`, so behaviour there does not change in kind.

Concurrency stays simple. All of the work happens inside the existing `EnterWriteLock`/`ExitWriteLock` pair, so readers of `Schedules` see either the old set or the new one, never a half-pruned dictionary. The check worker gets a copied list from `Schedules`. A run already iterating an older copy may still check a just-removed schedule once, and the next read will no longer include it. That matches how a cloud delete behaves today.

`NextCheckTime` handling in `Initialize` is unchanged. Every listed schedule is still reset to null, so after a full resync everything is due immediately, as it is now. I deliberately do not borrow the "keep the existing slot unless the period shrank" logic from `ProcessFromCloud`. That would change what the additive mode does for current callers, and it is a separate decision.

The class summary and the `Initialize` summary both need updating. The class comment gains a sentence saying schedules are only dropped by cloud deletes or by a full replacement. The method summary currently says the method adds without removing existing ones unconditionally, which is no longer true when the flag is set, so I rewrite it to describe both modes and add `param` tags. The `ProcessFromCloud` comments stay accurate as they are.

Tests should pin down several things. With the flag off, a pre-existing id that is absent from the list survives, which is the current contract. With the flag on, it is removed and listed ids are present with null `NextCheckTime`. Duplicate ids still resolve to the last occurrence in both modes. An empty list with the flag on empties `Schedules`. A test calling `Initialize` twice with disjoint lists, first additive and then replacing, shows the difference most directly. The singleton makes isolation awkward, so tests should probably start by calling `Initialize(new List<MonitorSchedule>(), true)` to reset state, which this new mode conveniently provides.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Current schedules keyed by MonitorPointId. All access goes through schedulesLock.
+    /// Schedules are only dropped by cloud deletes or by a full replacement through Initialize.
     /// </summary>
     internal sealed class MonitorScheduleManager
     {
@@ -53,14 +54,27 @@
         }
 
         /// <summary>
-        /// Adds or replaces schedules by MonitorPointId without removing existing ones. With
-        /// duplicate ids, the last one wins. The logged count is the dictionary total.
+        /// Adds or replaces schedules by MonitorPointId. With duplicate ids, the last one wins.
+        /// The logged count is the dictionary total.
+        /// When replaceExisting is false (the default), existing schedules whose ids are not in
+        /// the list are kept. When it is true, the list is treated as the complete set: schedules
+        /// whose ids are not in it are removed first, so an empty list clears all schedules.
         /// </summary>
-        internal void Initialize(List<MonitorSchedule> schedules)
+        /// <param name="schedules">Schedules to add or replace.</param>
+        /// <param name="replaceExisting">Whether the list is the full set of schedules.</param>
+        internal void Initialize(List<MonitorSchedule> schedules, bool replaceExisting = false)
         {
             try
             {
                 schedulesLock.EnterWriteLock();
+                if (replaceExisting)
+                {
+                    var removed = RemoveSchedulesNotIn(schedules);
+                    if (removed > 0)
+                    {
+                        Log.InfoFormat("Removed {0} monitor schedules not present in the full list", removed);
+                    }
+                }
                 schedules.ForEach(schedule =>
                 {
                     monitorSchedules[schedule.MonitorPointId] = schedule;
@@ -72,6 +86,33 @@
             {
                 schedulesLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Removes every schedule whose MonitorPointId does not appear in the given list and
+        /// returns how many were removed. Must be called with the write lock held.
+        /// </summary>
+        private int RemoveSchedulesNotIn(List<MonitorSchedule> schedules)
+        {
+            var keep = new HashSet<long>();
+            foreach (var schedule in schedules)
+            {
+                keep.Add(schedule.MonitorPointId);
+            }
+            // Collect first: the dictionary cannot be changed while its keys are enumerated.
+            var stale = new List<long>();
+            foreach (var key in monitorSchedules.Keys)
+            {
+                if (!keep.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (var id in stale)
+            {
+                monitorSchedules.Remove(id);
+            }
+            return stale.Count;
         }
 
         /// <summary>
